The query action can only follow a path to one value, so reading one field from every item of an array takes one call per index. Writing `[*]` in a path is silently ignored today, which gives a misleading failure or the wrong value. Let `[*]` stand for every item of an array, as in `data.items[*].name`, and return the matches as a JSON array in document order. Items that lack the rest of the path are left out. Using `[*]` on something that isn't an array should fail clearly. Paths without it must behave as before, and the path description should explain it.

The query action turns its path into segments and walks them from the root, holding a single current element. That suits `data.items[0].name`, but nothing in the path can say "each item". Whoever wants all the names has to query the whole array, which is cut at 5000 characters, or issue one call per index. For a tool whose caller is probably a language model, both are wasteful, and the first may lose data.

The present treatment of `[*]` makes this worse. `ParsePath` takes the text inside the bracket and adds a segment only if `int.TryParse` accepts it. A star doesn't parse and there is no other branch, so the step vanishes without a word. The caller gets an answer to a different path from the one written.

Take `{"data":{"users":[{"name":"Ann"},{"id":2},{"name":"Bob"}]}}` with the path `data.users[*].name`. Today the segments are data, users and name, so the walk looks for a property called name on the array itself, and that can only fail. With the wildcard understood, the segments are data, users, the wildcard and name, and the result is an indented JSON array holding "Ann" and "Bob". The second user has no name and contributes nothing. The shorter path `data.users[*]` returns the whole array today because the star is dropped, and it should still return those three items as an array.

I considered making the main walk carry a list of current elements all the way through. That would touch every step and blur the rule that a plain path gives one bare value, with strings unquoted. Instead I keep the single-element walk and branch off at the first wildcard. From there a small recursive `Collect` follows the remaining segments for each item and gathers what it reaches. Its depth is bounded by the number of segments, and a second wildcard further along simply fans out again into the same flat list. Once a wildcard appears the result is always an array, even with one match or none, so the caller can rely on its shape.

Missing pieces need a deliberate choice. Before the first wildcard the existing strict steps still apply. After it, I skip any branch that doesn't fit, since optional fields are ordinary in arrays of objects and one irregular item shouldn't spoil the rest. The price is that a misspelled key after the star gives an empty array and not a failure, and that positions in the result need not match positions in the source. The parameter description therefore has to mention the skipping. Filling gaps with null would keep positions, but it would confuse an absent field with one that is really null.

The first wildcard is different: if the element it meets is not an array, the query fails with a message saying so. This is a noticeable change for a path such as `data[*].users` where data is an object, because today the star is ignored and the lookup carries on. I think that call is a mistake that deserves an answer. Other bracket text that isn't an integer keeps adding no segment, and a part still supports only one bracket, so `[*][0]` within one part stays unsupported; the comment on `ParsePath` should name the star as the one exception.

Both kinds of result need the same 5000-character limit and truncation marker, so I put that check in one helper that both exits use. The extra record member has a default, which leaves the existing `PathSegment` constructions valid. The registry creates the tool with no arguments, and that doesn't change.

Tests should pin the users example with its skipped item, a root array queried with `[*].name`, two wildcards flattening in document order, an empty array giving an empty array, and the failure on a non-array. A long wildcard result should end in the truncation marker, and `data.users[0].name` should still give Ann without quotes.

@@ -32,7 +32,7 @@
         {
             ["action"] = new() { Type = "string", Description = "Action to perform", Enum = ["validate", "format", "query", "keys", "convert"] },
             ["json"] = new() { Type = "string", Description = "JSON text to process" },
-            ["path"] = new() { Type = "string", Description = "Dot-path for query action (e.g. 'data.items[0].name')" },
+            ["path"] = new() { Type = "string", Description = "Dot-path for query action (e.g. 'data.items[0].name'); [*] takes every array item and returns a JSON array, skipping items that lack the rest of the path (e.g. 'data.items[*].name')" },
             ["minify"] = new() { Type = "string", Description = "For format action: 'true' to minify, 'false' to pretty-print (default)" },
             ["target_format"] = new() { Type = "string", Description = "For convert action: target format", Enum = ["csv"] },
         },
@@ -116,8 +116,20 @@
         // the root one at a time.
         var segments = ParsePath(path);
 
-        foreach (var seg in segments)
-        {
+        for (var i = 0; i < segments.Count; i++)
+        {
+            var seg = segments[i];
+            // From the first [*] on, the path can reach many elements, so the rest of it is
+            // followed by Collect and the result is always a JSON array.
+            if (seg.IsWildcard)
+            {
+                if (current.ValueKind != JsonValueKind.Array)
+                    return ToolResult.Fail("[*] can only be applied to an array");
+                var found = new List<JsonElement>();
+                Collect(current, segments, i, found);
+                return CapQueryResult(JsonSerializer.Serialize(found, new JsonSerializerOptions { WriteIndented = true }));
+            }
+
             if (seg.IsIndex)
             {
                 // An index step requires the current node to be an array and the index to be below
@@ -146,6 +158,39 @@
             _ => JsonSerializer.Serialize(current, new JsonSerializerOptions { WriteIndented = true }),
         };
 
+        return CapQueryResult(value);
+    }
+
+    /// <summary>
+    /// Follows the segments from position next on and adds every element reached to found, in
+    /// document order. A branch that does not fit a segment adds nothing.
+    /// </summary>
+    private static void Collect(JsonElement node, List<PathSegment> segments, int next, List<JsonElement> found)
+    {
+        if (next == segments.Count)
+        {
+            found.Add(node);
+            return;
+        }
+
+        var seg = segments[next];
+        if (seg.IsWildcard)
+        {
+            if (node.ValueKind != JsonValueKind.Array) return;
+            foreach (var item in node.EnumerateArray())
+                Collect(item, segments, next + 1, found);
+        }
+        else if (seg.IsIndex)
+        {
+            if (node.ValueKind == JsonValueKind.Array && seg.Index >= 0 && seg.Index < node.GetArrayLength())
+                Collect(node[seg.Index], segments, next + 1, found);
+        }
+        else if (node.ValueKind == JsonValueKind.Object && node.TryGetProperty(seg.Key, out var child))
+            Collect(child, segments, next + 1, found);
+    }
+
+    private static ToolResult CapQueryResult(string value)
+    {
         if (value.Length > 5000) value = value[..5000] + "\n... (truncated)";
         return ToolResult.Ok(value);
     }
@@ -227,13 +272,14 @@
 
     /// <summary>
     /// IsIndex selects which field applies: Index for an array step, Key for a property step.
-    /// </summary>
-    private record PathSegment(string Key, int Index, bool IsIndex);
+    /// IsWildcard marks a step into every array item, which uses neither.
+    /// </summary>
+    private record PathSegment(string Key, int Index, bool IsIndex, bool IsWildcard = false);
 
     /// <summary>
     /// Splits on '.' and recognizes at most one bracket per part. For "items[2]", the parser adds
-    /// the key "items", then the index 2. Bracket text that does not parse as an integer adds no
-    /// segment.
+    /// the key "items", then the index 2; "[*]" adds a wildcard. Any other bracket text that does
+    /// not parse as an integer adds no segment.
     /// </summary>
     private static List<PathSegment> ParsePath(string path)
     {
@@ -249,6 +295,8 @@
                 var idxStr = part[(bracketIdx + 1)..].TrimEnd(']');
                 if (int.TryParse(idxStr, out var idx))
                     segments.Add(new PathSegment("", idx, true));
+                else if (idxStr == "*")
+                    segments.Add(new PathSegment("", 0, false, IsWildcard: true));
             }
             else
             {
